The font and file tests only ever answer the open-file dialog by choosing a file. Nothing checks what happens when the user backs out with Cancel. Cancelling while adding to the OpenType font list should leave the list and the download button as they were. Cancelling the file chooser for sending a file should send nothing, open no communication dialog and leave the printer untouched. Both are everyday user paths, and if the tool ever treated a cancelled dialog as an empty or stale choice, no test would catch it. Please cover them.

The tests reach the open-file dialog in two places. AddFontFile clicks the first item of the font list's context menu. AFileIsSentAsItIs clicks the SendFile item. Both answer the dialog only through ChooseFile, which waits until the dialog's Open button and its drop-down name box exist, types a path into the box and clicks Open. So every test exercises the success path. A cancelled dialog is never tried, even though it is the most common way a user leaves it.

I want two new cases. In the first, cancelling while adding a font leaves the font list and the Start button unchanged. This must hold both on an empty list and after a file has been added. In the second, cancelling the SendFile chooser sends nothing and leaves the printer untouched.

For both I need a dialog answer that clicks Cancel. It should be built like ChooseFile, not a new mechanism. I will find the button whose text, with ampersands stripped, is Cancel. As in ChooseFile, I will return null until the drop-down name box is also present. That name-box condition matters. DecliningTheLicenceDownloadsNothing already shows that LicenseMessageBox has a Cancel button, which it presses with Ui.Click(f, "Cancel"). Requiring the name box makes the new answer match only the file dialog, so it cannot fire on some other box that happens to have Cancel. I could call Ui.Click(f, "Cancel") directly. But ChooseFile deliberately tolerates mnemonic texts such as &Open, and the file dialog's Cancel may carry one too, so I keep the same matching.

For the font list, the test starts fresh and ticks FILE. CheckInterface with FILE is what lets Start become enabled once a checked file is present; FontButtonsFollowTheInterfacesAndTheCheckedFiles shows this. The test then cancels on the empty list and expects no rows and Start disabled. Next it adds Alpha.otf. Then it cancels again and expects the same single row, still checked, with Start still enabled. On today's code, the add-then-cancel sequence should leave exactly { "Alpha.otf" }. If a cancelled dialog were taken as a choice, for example by reusing the last file name, the list could become two rows or lose the check. The row and enabled-state assertions would catch either.

For SendFile, the test starts a job against the StandIn printer, the way AFileIsSentAsItIs does. It clicks SendFile and answers only with the cancel answer. There is no Job.Finished here, because no communication should start. There is nothing to poll for: the existing test waits up to 50 times 100 ms for data to appear, but here I want data not to appear. So I sleep a fixed 500 ms and then assert three things. ReceivedData is empty. OperationLog is empty. form.CommDlg is null, which mirrors the checks in the licence-declining test. If the tool did open a communication or result dialog after a cancel, WithDialogs would have no answer for it, and the test would stall or fail. That outcome is also a real finding.

One edge case is how dialogs are ordered. For the font list, the only dialog is the file chooser, so a single answer is enough. For SendFile, the chooser comes before any connection, so the cancel answer is met first. A further edge case is the shared Work folder: neither new test writes a file it would not otherwise need. The font test rewrites Alpha.otf with WriteFile, as the other tests do, so stale contents do not matter.

The header comment lists what the helpers do: write files, tick interfaces and add files through the context menu. It will be incomplete once a helper can dismiss the file dialog. I will extend that sentence and mention the new cancellation checks, so the summary stays true. Both new tests close the form and call Tool.Fresh, like their neighbours. I will place them next to the tests they mirror: the font-list case after the button-enabling test, and the send case after AFileIsSentAsItIs. No existing check changes or loosens.

@@ -2,7 +2,8 @@
  * Drives the ToolSetting and DownloadOTF views of Form1 and the file-send command. Helpers write
  * test files into a shared temporary folder, tick interfaces in the PrinterSetting list and add
  * files through the font list's context menu. The enabling rules for the get and download buttons
- * are checked against the checked interfaces and files. The communication tests connect a StandIn
+ * are checked against the checked interfaces and files, and a helper dismisses the file dialog
+ * with Cancel to check that a cancelled choice adds and sends nothing. The communication tests connect a StandIn
  * printer and compare its received data, font table and operation log with what was sent. Most
  * tests call Tool.Fresh after closing the form.
  */
@@ -57,6 +58,19 @@
             };
         }
 
+        /// <summary>Dismisses the (managed, under Mono) open-file dialog with Cancel, choosing no file.</summary>
+        static Func<Form, Action> CancelFile()
+        {
+            return f =>
+            {
+                // Matched like ChooseFile; the name box keeps other boxes with a Cancel button out.
+                Button cancel = Ui.All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == "Cancel");
+                ComboBox name = Ui.All(f).OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (cancel == null || name == null) return null;
+                return () => cancel.PerformClick();
+            };
+        }
+
         static void CheckInterface(Form1 form, string name, bool check)
         {
             ListView rows = (ListView)ItemControl(form, "PrinterSetting", "InterfaceList");
@@ -146,6 +160,31 @@
                 Tool.Fresh();
             });
         }
+        [Fact]
+        public void CancellingTheFileChoiceAddsNoFont()
+        {
+            Ui.Run(() =>
+            {
+                Tool.Fresh();
+                Form1 form = Tool.Start();
+                Control start = ItemControl(form, "DownloadOTF", "StartOTFDownload");
+                ListView list = (ListView)ItemControl(form, "DownloadOTF", "OTFFileList");
+                CheckInterface(form, "FILE", true);
+                // Cancelled on the empty list: still no file, so no download.
+                Ui.WithDialogs(() => list.ContextMenuStrip.Items[0].PerformClick(), CancelFile());
+                Assert.Empty(list.Items);
+                Assert.False(start.Enabled);
+                AddFontFile(form, WriteFile("Alpha.otf", new byte[] { 1, 2, 3 }));
+                // Cancelled after a file was added: the list and its check stay as they were.
+                Ui.WithDialogs(() => list.ContextMenuStrip.Items[0].PerformClick(), CancelFile());
+                Assert.Equal(new[] { "Alpha.otf" }, list.Items.Cast<ListViewItem>().Select(r => r.Text));
+                Assert.True(list.Items[0].Checked);
+                Assert.True(start.Enabled);
+                form.Close();
+                Tool.Fresh();
+            });
+        }
+
             [Fact]
         public void AFileIsSentAsItIs()
         {
@@ -171,6 +210,26 @@
         }
 
         [Fact]
+        public void CancellingTheSendFileChoiceSendsNothing()
+        {
+            Ui.Run(() =>
+            {
+                using (StandIn printer = new StandIn())
+                {
+                    Form1 form = Job.Start(printer.Port, Job.Lan());
+                    Ui.WithDialogs(() => Job.Click(form, "SendFile"), CancelFile());
+                    // Nothing should arrive, so wait a while instead of polling for data.
+                    Thread.Sleep(500);
+                    Assert.Null(form.CommDlg);
+                    Assert.Empty(printer.Printer.ReceivedData);
+                    Assert.Empty(printer.Printer.OperationLog);
+                    form.Close();
+                    Tool.Fresh();
+                }
+            });
+        }
+
+        [Fact]
         public void FontInformationIsReadAndAcceptedFontsAreDownloaded()
         {
             Ui.Run(() =>
